When a chosen chariot has a passive attribute whose buff display config is missing, the chariot panel fails while drawing that row, and the remaining rows and the special attribute text may not be refreshed. The panel should still show every attribute's value, with a neutral placeholder for the missing name. The error log should say which chariot, skill and rows need fixing in the config tables.

AttributeItemRenderer takes its row from _attListInfo and reads info.BuffShowConfig.name_text straight away. Nothing there allows for a BuffShowConfig that is null. The rows come from GetWarChariotPassiveAttList, which works from the chariot's basic_skill, and a skill pointing at a buff with no display row would probably produce exactly that: a row with a value and no config. I still have to check that the manager returns such a row and does not drop it or fail itself.

The damage goes beyond one label. Setting m_list_attribute.numItems runs the renderer, probably synchronously unless the list is virtual, so a null reference there also leaves the code that follows, starting with the m_txt_special_attribute assignment. By then m_ctl_att_empty is already on index 1, so the player may see a half-filled attribute area, possibly with text left from the previous chariot. The exception itself says only that something was null, not which chariot or skill is misconfigured.

I want two things: the row survives, and the data fault is reported usefully. In the renderer, a row without a config gets the title "--" and keeps its percentage. Assigning a title matters because list items are reused, and a skipped assignment could leave another buff's name in place. Removing the bad rows from _attListInfo is the obvious alternative, but it hides a bonus the chariot has, and since the list is passed by ref, the manager might hand back a list of its own that I should not alter. Logging from the renderer would work too, but it would give one message per bad row, so I prefer a check right after the manager call, where config.basic_skill is at hand. It gathers all the bad indexes and logs one error with cfgId, basic_skill and those indexes.

Take three rows where the middle one has BuffValue 1250 and a null BuffShowConfig. Today row 0 is painted, row 1 throws on name_text, and row 2 is never reached. With the change, row 1 reads "--" and "12.5%", row 2 is painted as usual, and one error names index 1. If all three rows have their config, the titles and percentages are the same as now and nothing is logged. An empty list gives no error either, because there is nothing to collect.

The error repeats each time the attribute area is refreshed for the same broken chariot, which I accept for a config fault that needs fixing. The new text follows the Chinese wording used for config problems, and the renderer's summary has to mention the placeholder. A test should pin down the mixed list above: all rows rendered, the placeholder with its value intact, the special attribute text updated, and a single error even when two rows are bad. A fully configured chariot should log nothing.

@@ -218,7 +218,8 @@
 		
 		/// <summary>
 		/// Each row shows the buff's localized name and BuffValue divided by 100 as a percent; for
-		/// example, BuffValue 1250 shows "12.5%".
+		/// example, BuffValue 1250 shows "12.5%". A row without a BuffShowConfig shows "--" as its
+		/// name and keeps its value.
 		/// </summary>
 		private void AttributeItemRenderer(int index, GObject obj)
 		{
@@ -229,8 +230,33 @@
 			}
 
 			RtsPassiveDescItemInfo info = _attListInfo[index];
-			att.title = LangUtil.Str(info.BuffShowConfig.name_text);
+			// Always assigned, so a reused item does not keep the name of another buff.
+			att.title = info.BuffShowConfig == null ? "--" : LangUtil.Str(info.BuffShowConfig.name_text);
 			att.m_pValue.text = $"{info.BuffValue / 100f}%";
+		}
+
+		/// <summary>
+		/// Logs one error that names the chariot, its basic_skill and the index of every row in
+		/// _attListInfo that has no BuffShowConfig. It logs nothing when all rows are complete.
+		/// </summary>
+		private void ReportMissingBuffShowConfig(Lostplace_warchariot config)
+		{
+			var missingIndexes = new List<int>();
+			for (int i = 0; i < _attListInfo.Count; i++)
+			{
+				if (_attListInfo[i].BuffShowConfig == null)
+				{
+					missingIndexes.Add(i);
+				}
+			}
+
+			if (missingIndexes.Count == 0)
+			{
+				return;
+			}
+
+			string indexes = string.Join(", ", missingIndexes);
+			GotDebug.LogError($"战车 cfgId = {_selectVo.WarChariotInfo.cfgId}，basic_skill = {config.basic_skill} 中索引为 {indexes} 的被动属性缺少 BuffShowConfig，请检查配表。");
 		}
 
 		/// <summary>
@@ -258,6 +284,7 @@
 			// The manager turns basic_skill into rows in _attListInfo, and numItems then renders
 			// exactly that many.
 			RtsLostPlaceMapPlugin.Instance.WarChariotManager.GetWarChariotPassiveAttList(config.basic_skill, ref _attListInfo);
+			ReportMissingBuffShowConfig(config);
 			m_list_attribute.numItems = _attListInfo.Count;
 
 			m_txt_special_attribute.text = LangUtil.Str(config.function_desc);
